HashMap promises a predictable order, and Keys keeps it, but Values comes back in the hash table's own order, so the two collections cannot be paired by position. Values should follow the order of Keys. It may be a snapshot taken when read.

Keys returns keyList, the live list that records the order in which keys were added. There is no matching treatment of Values, so that property is still the one inherited from Hashtable, which walks the hash buckets. The plain Hashtable at least has its Keys and Values agree with each other. Here only one of them is ordered, so that agreement is lost, and code that walks both side by side can silently attach a value to the wrong key.

Take a map filled with Add(1, "a") and then Add(2, "b"). Keys gives 1, 2. Values today depends on the buckets and can well give "b", "a", so position 0 pairs key 1 with "b". With Values built from keyList, it gives "a", "b" whatever the hash codes are. An empty map gives an empty collection both ways.

I build the result by walking keyList and looking each key up through the base indexer. A second list of values kept beside keyList would have to be maintained by everything that changes the map, and it would drift as soon as someone sorted the list that Keys hands out. Reading through keyList means a sorted key list gives equally sorted values. The flip side is that a key taken directly out of that list also disappears from Values, which fits the class's existing warning against manipulating it.

The price is that Values becomes a snapshot: later changes to the map do not show in a collection already obtained, and changing the map while looping over it no longer throws. A live view would need its own collection class, which seems too much for this, so I state the behaviour in the property's comment. The form code that enumerates and copies Keys is unaffected. Enumerating the map itself keeps the hash table's order, and the class comment should say so. A test should pin positional agreement of Keys and Values after adding, overwriting and removing entries, and after sorting the key list.

@@ -14,6 +14,8 @@
 	/// <para>Use this class where simple HashTable use is needed but it is also necessary to produce deterministic
     /// results on the order of enumeration of the key set. Objects should not be manipulated in the sequential
     /// index list (e.g. one should never call keys.append())</para>
+	/// <para>Keys and Values share the order of the sequential key list. Enumerating the HashMap itself
+	/// still yields its entries in the order of the underlying HashTable.</para>
 	/// </summary>
 	public class HashMap : Hashtable
 	{
@@ -34,6 +36,24 @@
                 // This is the live ordered list, not a copy; changing it changes enumeration order
                 // for every user.
                 return this.keyList;
+			}
+		}
+
+		/// <summary>
+		/// Returns the values in the order of the sequential key list, so that the value at a given
+		/// position belongs to the key at the same position in Keys.
+		/// The collection is filled when the property is read; later changes to the HashMap do not show in it.
+		/// </summary>
+		public override ICollection Values
+		{
+			get
+			{
+				ArrayList values = new ArrayList(this.keyList.Count);
+				foreach (Object key in this.keyList)
+				{
+					values.Add(base[key]);
+				}
+				return values;
 			}
 		}
 
